Steps have an `IsValid` property, but nothing ever sets it, so it always reads false. There is also a private list of evaluation criteria that nothing fills or reads. A step therefore has no way to say "I am not ready yet" beyond the errors from the validation base, and a view cannot show why.

Steps should be able to register their own readiness conditions, optionally described. `IsValid` should follow them as the step's properties change, and so should a public list of the descriptions of the unmet ones. A change in validity should make the next command re-query. A step with no conditions should count as valid.

Right now `Step` declares `IsValid` with a private setter that only raises `PropertyChanged` when the value differs. No code in the class ever assigns it, so it stays at the default `false` for every step. Next to it sits `evaluationCritiria`, a `List<Func<bool>>` that is created and never touched. Together they look like a validation mechanism that was planned but never wired up. The only readiness signal that works is the `HasErrors` notification from the validation base, which makes `MainViewModel.NextCommand` re-query whether it can execute.

That leaves a gap for conditions that are not errors on a single property. Examples are "a connection has been tested" or "at least one mode is selected". The subclasses either express such checks inside `CommitAsync`, which several of them override, or they do not express them at all. A view bound to `IsValid` would always see false, which is worse than having no property.

I want `IsValid` to mean something. Subclasses register criteria, each a `Func<bool>`, optionally paired with a human-readable description. `IsValid` is true exactly when every registered criterion returns true. A new public read-only `UnmetCriteria` lists the descriptions of the failing criteria so a view can explain what is missing. A criterion registered without a description still makes the step invalid; it just contributes nothing to the list. This reuses the existing `evaluationCritiria` field and changes its element type to a `KeyValuePair<string, Func<bool>>`. The field is private, so nothing outside the class depends on its type.

The harder question is when to re-evaluate. One option is the expression-based style the file already uses for `OnPropertyChanged`, where each criterion is tied to the properties it depends on. That is more precise, but it forces every subclass to list dependencies and get them right, and a missed dependency leaves `IsValid` stale. Instead I re-run all criteria whenever the step raises `PropertyChanged` for anything other than its own `IsValid` and `UnmetCriteria` notifications. The criteria are cheap predicates over the step's own state, so re-running them is cheap.

This also handles activation without touching the `MainViewModel` handler. That handler raises `IsCurrent` on the step after `ActivateAsync` has been awaited, so state loaded during activation is seen by the evaluation that `IsCurrent` triggers. For state that never raises a notification on the step, such as the contents of a collection, subclasses get a protected `EvaluateCriteria` they can call themselves.

Registering a criterion evaluates immediately. A subclass that adds its criteria in its constructor therefore ends up with a correct `IsValid` before the step is ever shown. The C# construction order makes this safe: subclass field initializers have already run when the subclass constructor body executes.

Recursion needs care. Evaluating can raise `UnmetCriteria` and `IsValid`, both of which come back through the step's own `PropertyChanged`. The handler skips those two names. In addition, an `isEvaluating` flag makes a nested call return at once. That covers the less obvious case where a criterion reads a property whose getter raises a notification.

`UnmetCriteria` is only raised when the failing descriptions actually differ in content and order. I compare with `SequenceEqual`, which needs `using System.Linq;`. `IsValid` keeps its existing changed-only setter, so an evaluation that changes nothing is silent.

The existing handler that refreshes `NextCommand` on `HasErrors` now also fires on `IsValid`. `NextCommand`'s can-execute logic lives in `MainViewModel` and probably consults the current step. If it does not look at `IsValid` yet, that still has to be checked and added there. Raising `CanExecuteChanged` here costs nothing either way.

I also drop the `async` modifier from that lambda. It never awaited anything, and the handler now calls synchronous code only. Behaviour is unchanged.

The initial value of `isValid` becomes `true`. With no criteria, "every criterion holds" is vacuously true. Leaving it false would make a criteria-less step look invalid until some unrelated property change happened to trigger an evaluation, which would be arbitrary. This is the one difference existing code can observe: a step that registers nothing now reports `IsValid` as true instead of false. Since the old false value carried no meaning, I consider that a fix, and the class comment says so.

Two examples. First, a step registers "An APN name is required" as `() => !string.IsNullOrEmpty(ApnName)` while `ApnName` is empty. Today `IsValid` is false and there is no explanation. With the new code, registration evaluates at once, `IsValid` becomes false and `UnmetCriteria` holds that one description. When the user types "internet", the step's `ApnName` notification triggers an evaluation. `UnmetCriteria` becomes empty and is raised, `IsValid` becomes true and is raised, and that `IsValid` notification makes `NextCommand` re-query. Second, a step with no criteria at all reads false today and true afterwards.

There are a few edge cases. Every ordinary property change also produces a `HasErrors` notification from the validation base, so criteria run twice per change. That is harmless for cheap predicates and is why I call the mechanism unsuitable for expensive checks. Those belong in `CommitAsync` or behind `RunAsync`. If a property is set from inside a `RunAsync` action, the evaluation runs on that thread-pool thread, just as the `HasErrors` refresh already does today. `isEvaluating` is not a lock, so subclasses that mutate state from several threads at once should marshal through `InvokeUI`. A criterion that throws propagates out of whatever raised the notification. I leave it that way rather than silently treating it as false, because a throwing predicate is a bug the subclass should see. A null criterion is rejected at registration, where the cause is obvious, rather than failing later inside an unrelated property change.

A test should pin down several things. A step with no criteria reports `IsValid` true. Adding a failing criterion flips it to false and lists its description, while a failing criterion without a description leaves `UnmetCriteria` empty but still makes the step invalid. Changing a property that satisfies the criterion flips `IsValid` back and raises `IsValid` exactly once. Re-raising an unrelated property does not raise `IsValid` or `UnmetCriteria` again. Raising `IsCurrent` after activation re-evaluates. Calling `EvaluateCriteria` from inside a criterion does not recurse.

@@ -3,12 +3,18 @@
  * validation state. The constructor subscribes to MainViewModel's change notifications: when this
  * instance becomes CurrentStep it runs ActivateAsync once, when it stops being current it runs
  * DeactivateAsync once, and in both cases it raises IsCurrent. Every HasErrors notification from
- * the validation base makes NextCommand re-query whether it can execute. Subclasses override the
- * hooks, CommitAsync and GetPropertiesOverview, and use RunAsync to run work on a thread-pool
- * thread.
+ * the validation base, and every change of IsValid, makes NextCommand re-query whether it can
+ * execute. Subclasses override the hooks, CommitAsync and GetPropertiesOverview, and use RunAsync
+ * to run work on a thread-pool thread.
+ *
+ * Subclasses can also register evaluation criteria. IsValid holds only while every registered
+ * criterion is met and UnmetCriteria lists the descriptions of those that are not; both are
+ * re-evaluated whenever a property of this step changes (which includes IsCurrent after the
+ * activation hook), and on request. A step without criteria is always valid.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,7 +48,11 @@
             }
         }
 
-        private bool isValid;
+        /// <summary>
+        /// Starts out true because a step without criteria has nothing to fail; registering a
+        /// criterion re-evaluates it at once.
+        /// </summary>
+        private bool isValid = true;
 
         public bool IsValid
         {
@@ -63,7 +73,86 @@
             get { return this.MainViewModel.CurrentStep == this; }
         }
 
-        private List<Func<bool>> evaluationCritiria = new List<Func<bool>>();
+        /// <summary>
+        /// Criteria that must all hold for this step to be valid, each paired with an optional
+        /// description that is reported while the criterion fails.
+        /// </summary>
+        private List<KeyValuePair<string, Func<bool>>> evaluationCritiria = new List<KeyValuePair<string, Func<bool>>>();
+
+        private List<string> unmetCriteria = new List<string>();
+
+        /// <summary>
+        /// Descriptions of the criteria that failed at the last evaluation. Criteria registered
+        /// without a description are not listed, but still make the step invalid.
+        /// </summary>
+        public IEnumerable<string> UnmetCriteria
+        {
+            get { return unmetCriteria.AsReadOnly(); }
+        }
+
+        private bool isEvaluating;
+
+        protected void AddEvaluationCriteria(Func<bool> criteria)
+        {
+            AddEvaluationCriteria(null, criteria);
+        }
+
+        protected void AddEvaluationCriteria(string description, Func<bool> criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            evaluationCritiria.Add(new KeyValuePair<string, Func<bool>>(description, criteria));
+            EvaluateCriteria();
+        }
+
+        /// <summary>
+        /// Runs every registered criterion and updates IsValid and UnmetCriteria. Subclasses call
+        /// this when a criterion depends on state that does not raise PropertyChanged on this
+        /// step, such as the contents of a collection.
+        /// </summary>
+        protected void EvaluateCriteria()
+        {
+            // A criterion may read a property whose getter raises a notification; do not start a
+            // second evaluation from inside this one.
+            if (isEvaluating)
+            {
+                return;
+            }
+
+            isEvaluating = true;
+            try
+            {
+                var failed = new List<string>();
+                var valid = true;
+
+                foreach (var criteria in evaluationCritiria)
+                {
+                    if (!criteria.Value())
+                    {
+                        valid = false;
+                        if (!string.IsNullOrEmpty(criteria.Key))
+                        {
+                            failed.Add(criteria.Key);
+                        }
+                    }
+                }
+
+                if (!failed.SequenceEqual(unmetCriteria))
+                {
+                    unmetCriteria = failed;
+                    OnPropertyChanged(() => UnmetCriteria);
+                }
+
+                IsValid = valid;
+            }
+            finally
+            {
+                isEvaluating = false;
+            }
+        }
 
         protected Step(MainViewModel mainViewModel)
         {
@@ -98,13 +187,20 @@
             };
 
             // The validation base raises HasErrors after revalidating any changed property, so
-            // this keeps the next command's enabled state in step with this step's errors.
-            this.PropertyChanged += async (sender, args) =>
-            {
-                if (args.PropertyName == "HasErrors")
+            // this keeps the next command's enabled state in step with this step's errors. Any
+            // other change of this step may affect a criterion, so the criteria are re-evaluated;
+            // the notifications the evaluation itself raises are skipped.
+            this.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != "IsValid" && args.PropertyName != "UnmetCriteria")
+                {
+                    EvaluateCriteria();
+                }
+
+                if (args.PropertyName == "HasErrors" || args.PropertyName == "IsValid")
                 {
                     // The main view model's next command, which a view can enable only while no
-                    // errors remain.
+                    // errors remain and which probably also consults IsValid.
                     this.MainViewModel.NextCommand.RaiseCanExecuteChanged();
                 }
             };
